The new entity query wizard offers up to five kinds of data source, and each one is set up by its own hand-written run of dialog settings. Most of those settings are identical, so the few real differences (editor page, dialog size, whether user-scheme models get the type) are hard to see, and a new kind means copying a whole block without missing a line. Please rework this so that each kind is described once, in one compact place, and the shared settings exist once. Users must see the same types, order, dialogs and sizes as today.

GetSourceTypeData does two jobs at once. It states which kinds of data source exist, and it assembles a DataSourcesOptions object for each of them. Because the two are interleaved, the facts about a type are scattered: its editor page and size sit in an options block, while its display name and icon sit in a sourceTypes.Add call further down, and its availability depends on which side of an if statement the block happens to be.

The repetition is considerable. All five blocks assign an empty QueryName, set IsNew and IsNewQueryOnly to true, take the same callback text and point ClientValueControl at EntityModelClientName. Those five assignments never vary. What varies is Url for every type, Height and Width for some, and CancelPostBack for the table type alone. A reader has to compare the blocks line by line to learn that, and the assignments are not even in the same order from one block to the next.

The practical risk lies in the next type someone adds. Copying a block and forgetting IsNewQueryOnly or ClientCallback still compiles. Without the callback, nothing would carry the dialog's result into the entity model field and press OK, so the new type would look right in the list and then probably do nothing useful. I want the shared part written once, so that it cannot be forgotten.

So I separate description from assembly. A small private class, SourceTypeDefinition, holds what is particular to a type: name, icon, editor page, optional size, optional CancelPostBack, and whether user-scheme models leave it out. A static array, SourceTypeDefinitions, lists the five entries in display order. GetSourceTypeData then becomes a loop that skips what does not apply, builds the options and adds a row.

The more obvious step is a helper method that takes a url, a height and a width and returns options. I prefer not to stop there. Its signature would need some way to say that a size is not given, the display name and icon would still be in a separate call, and the user-scheme rule would still be expressed by the position of code inside an if. A table of entries puts all of that on one or two lines per type.

The entries are static and so are shared between requests, while a DataSourcesOptions is built with the page itself as its first argument. The two must not be mixed: keeping options in a static entry would hold on to a page after its request and hand it to other users. That is why SourceType remains as the per-request row and receives the definition plus freshly made options, and why the definition carries only plain values. Nothing writes to an entry after the array is initialised, so concurrent requests only read it.

Sizes need care. The table block sets Height to 580 and no Width, the lookup block sets neither, and the other three set both. If I stored plain integers, an absent size would turn into an assignment of 0, which is not the same as leaving the property alone. I therefore use nullable integers and assign only when a value is present. For the lookup type, the present code never touches Height or Width, and with the new code ApplyTo finds both null and also leaves them untouched.

CancelPostBack gets the same treatment. Today only the table options assign it, explicitly to false, and the others keep whatever DataSourcesOptions starts with. That starting value may well be false too, which would make the assignment redundant, but it still has to be checked, and this rework is no reason to gamble on it. A nullable bool lets the table entry say false and the other four say nothing, which reproduces the current assignments exactly.

The availability rule is the other thing that must not drift. At present stored procedure, service and file are added when namespc is null or its Scheme is not "user". IsOfferedFor keeps that condition and puts the entry's own flag in front of it, so an entry without the flag is always offered. For a model whose scheme is "user", the present lines give Table and Lookup Table, and the new loop gives the same two because the three flagged entries fail all parts of the test. For a null namespace, both give five rows: Table, Lookup Table, Stored Procedure, Service, File. The comparison stays case sensitive, so a scheme of "User" yields five rows either way.

Taking one type all the way through: Stored Procedure today ends up with Height 600, Width 800, the StoredProcedureDataSourceEditorWizard.aspx page, an empty query name, both new-query flags true, and the shared callback. With the new lines the loop sets the query name, flags, callback and client control, and ApplyTo then adds the page, 600 and 800 from the entry. The row's name and icon still read "Stored Procedure" and query-sp.png. The order of the assignments does change, but since the existing blocks already order them differently among themselves, I take these to be independent properties.

SourceType currently has a constructor that leaves Options null, so that a row can appear without a click handler. None of the five types uses it, yet it is a deliberate feature of the row class, and I keep it by other means: a definition whose EditorUrl is null gets no options object, and the row carries null just as before. One constructor taking the definition and the possibly null options replaces the two that exist now. The class is private to the page, so no other file can be constructing it.

I create the options object inside the loop instead of inside the definition. The connection is already a local at that point and is passed along with the page exactly as now, and each offered type still gets a separate object. The callback text is turned into a string once before the loop, where today each block calls ToString on the builder for itself; the text is the same. One small effect is that types which are not offered have no options built for them, which is also true today, since those blocks sit inside the if.

Several comments lose their footing and need to follow the code. The description at the top of the file says where the type list comes from and should mention the definitions. The summary and returns text on GetSourceTypeData only says that it gets the types, while it really builds the rows offered for the current model. The remark that only the table options set CancelPostBack goes away with its block, and the property on the definition explains what null means instead.

A test should pin down results more than structure: the list of names for a null namespace, a "user" scheme and some other scheme, in order, plus the page, height and width that each type hands to its options. It is worth asserting separately that lookup options keep the default size and that two binds produce distinct options objects, since sharing them through the static entries is the mistake this design could invite later. The page class is awkward to instantiate outside a web request, so opening each dialog by hand for a user-scheme model and for another model is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the kind of data source for a new entity query, then opens the matching
- * editor wizard in a modal dialog. Every pre-render rebinds the type list from GetSourceTypeData,
- * where each type carries dialog options. Each type's client callback writes the returned entity
+ * editor wizard in a modal dialog. The types are described once, in SourceTypeDefinitions. Every
+ * pre-render rebinds the type list from GetSourceTypeData, which gives each offered type its own
+ * dialog options. Each type's client callback writes the returned entity
  * model into the EntityModelClientName field, stores the new query name and clicks the OK button.
  * That click posts back to OnOkButtonClick, which, when TrySave succeeds, replaces the response
  * with a script that returns the query name to the opener and closes the dialog. SaveTo copies the
@@ -32,6 +33,63 @@
     public class NewEntityQueryWizard : DataModelBasePage, IComponentWizardView
     {
         /// <summary>
+        /// Describes one kind of data source: what its row shows, which editor page it opens and
+        /// how that dialog is set up. Definitions are shared by all requests, so they hold plain
+        /// values only and nothing that belongs to a page.
+        /// </summary>
+        private class SourceTypeDefinition
+        {
+            public String TypeName { get; private set; }
+            public String ImageName { get; private set; }
+
+            // Null for a type that has no dialog.
+            public String EditorUrl { get; private set; }
+
+            // A null value leaves the matching DataSourcesOptions property at its default.
+            public int? Height { get; set; }
+            public int? Width { get; set; }
+            public bool? CancelPostBack { get; set; }
+
+            // True for a type that is not offered when the model namespace has the "user" scheme.
+            public bool ExcludedFromUserModels { get; set; }
+
+            public SourceTypeDefinition(String typeName, String imageName, String editorUrl)
+            {
+                this.TypeName = typeName;
+                this.ImageName = imageName;
+                this.EditorUrl = editorUrl;
+            }
+
+            public bool IsOfferedFor(EntityNamespace namespc)
+            {
+                return !ExcludedFromUserModels || namespc == null || namespc.Scheme != "user";
+            }
+
+            /// <summary>
+            /// Copies the settings that differ between types onto the options of one dialog.
+            /// </summary>
+            public void ApplyTo(DataSourcesOptions options)
+            {
+                options.Url = EditorUrl;
+
+                if (Height.HasValue)
+                {
+                    options.Height = Height.Value;
+                }
+
+                if (Width.HasValue)
+                {
+                    options.Width = Width.Value;
+                }
+
+                if (CancelPostBack.HasValue)
+                {
+                    options.CancelPostBack = CancelPostBack.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of the type list: a display name, an icon file, and the dialog options to open,
         /// which are null for a type that has no dialog.
         /// </summary>
@@ -53,18 +111,12 @@
             }
 
             /// <summary>
-            /// Leaves Options null, so a row bound to this type gets no click handler.
+            /// The options may be null, in which case a row bound to this type gets no click handler.
             /// </summary>
-            public SourceType(String typeName, String imageName)
-            {
-                this.TypeName = typeName;
-                this.ImageName = imageName;
-            }
-
-            public SourceType(String typeName, String imageName, DataSourcesOptions options)
-            {
-                this.TypeName = typeName;
-                this.ImageName = imageName;
+            public SourceType(SourceTypeDefinition definition, DataSourcesOptions options)
+            {
+                this.TypeName = definition.TypeName;
+                this.ImageName = definition.ImageName;
                 this.Options = options;
             }
         }
@@ -73,6 +125,22 @@
         protected WizardTemplatedPage DataSourceTypePage;
         protected HiddenField SelectedType;
         protected HiddenField NewQueryName;
+
+        /// <summary>
+        /// Every type the wizard can offer, in display order.
+        /// </summary>
+        private static readonly SourceTypeDefinition[] SourceTypeDefinitions = new SourceTypeDefinition[]
+        {
+            new SourceTypeDefinition("Table", "query-table.png", "~/Web/UI/Extensions/DataModel/TableDataSourceEditorWizard.aspx")
+                { Height = 580, CancelPostBack = false },
+            new SourceTypeDefinition("Lookup Table", "query-lookup.png", "~/Web/UI/Extensions/DataModel/LookupTableDataSourceEditorWizard.aspx"),
+            new SourceTypeDefinition("Stored Procedure", "query-sp.png", "~/Web/UI/Extensions/DataModel/StoredProcedureDataSourceEditorWizard.aspx")
+                { Height = 600, Width = 800, ExcludedFromUserModels = true },
+            new SourceTypeDefinition("Service", "query-service.png", "~/Web/UI/Extensions/DataModel/ServiceDataSourceEditorWizard.aspx")
+                { Height = 620, Width = 800, ExcludedFromUserModels = true },
+            new SourceTypeDefinition("File", "query-file.png", "~/Web/UI/Files/Data/FileDataSourceEditorWizard.aspx")
+                { Height = 620, Width = 800, ExcludedFromUserModels = true }
+        };
 
         private ListView QueryTypeListView
         {
@@ -181,9 +249,9 @@
         #region Libs
 
         /// <summary>
-        /// Gets the Data Source Types
-        /// </summary>
-        /// <returns>Returns the Data Source Types</returns>
+        /// Builds the rows for the Data Source Types that the current model may use
+        /// </summary>
+        /// <returns>Returns the offered types, in the order of SourceTypeDefinitions</returns>
         private List<SourceType> GetSourceTypeData()
         {
 
@@ -199,68 +267,32 @@
             jsBeginOkButtonClickFunction.AppendFormat("{0}.value=val[1];", EntityModelClientName);
             jsBeginOkButtonClickFunction.Append("NewQueryName.value = val[0]; window.returnValue = val[0]; OkButton.click(); return false;}}");
 
-            // Each type gets its own options object with the same connection, an empty query name
-            // and the new-query-only flags; the objects differ in editor page and dialog size.
-            DataSourcesOptions tableOptions = new DataSourcesOptions(this, connection);
-            tableOptions.QueryName = String.Empty;
-            tableOptions.Height = 580;
-            tableOptions.IsNew = true;
-            tableOptions.IsNewQueryOnly = true;
-            tableOptions.Url = "~/Web/UI/Extensions/DataModel/TableDataSourceEditorWizard.aspx";
-            tableOptions.ClientCallback = jsBeginOkButtonClickFunction.ToString();
-            // Only the table options set CancelPostBack explicitly.
-            tableOptions.CancelPostBack = false;
-            tableOptions.ClientValueControl = EntityModelClientName;
-
-            DataSourcesOptions lookupTableOptions = new DataSourcesOptions(this, connection);
-            lookupTableOptions.QueryName = String.Empty;
-            lookupTableOptions.IsNew = true;
-            lookupTableOptions.IsNewQueryOnly = true;
-            lookupTableOptions.ClientCallback = jsBeginOkButtonClickFunction.ToString();
-            lookupTableOptions.Url = "~/Web/UI/Extensions/DataModel/LookupTableDataSourceEditorWizard.aspx";
-            lookupTableOptions.ClientValueControl = EntityModelClientName;
-
-            sourceTypes.Add(new SourceType("Table", "query-table.png", tableOptions));
-            sourceTypes.Add(new SourceType("Lookup Table", "query-lookup.png", lookupTableOptions));
-
-            // Table and Lookup Table are always offered. Stored procedure, service and file
-            // sources are added only when the model namespace is null or its scheme is not "user",
-            // so a user-scheme model gets two types and any other model gets five.
-            if (namespc == null || namespc.Scheme != "user")
-            {
-                DataSourcesOptions storedProcOptions = new DataSourcesOptions(this, connection);
-                storedProcOptions.Height = 600;
-                storedProcOptions.Width = 800;
-                storedProcOptions.QueryName = String.Empty;
-                storedProcOptions.IsNew = true;
-                storedProcOptions.IsNewQueryOnly = true;
-                storedProcOptions.ClientCallback = jsBeginOkButtonClickFunction.ToString();
-                storedProcOptions.Url = "~/Web/UI/Extensions/DataModel/StoredProcedureDataSourceEditorWizard.aspx";
-                storedProcOptions.ClientValueControl = EntityModelClientName;
-
-                DataSourcesOptions serviceOptions = new DataSourcesOptions(this, connection);
-                serviceOptions.QueryName = String.Empty;
-                serviceOptions.IsNew = true;
-                serviceOptions.IsNewQueryOnly = true;
-                serviceOptions.ClientCallback = jsBeginOkButtonClickFunction.ToString();
-                serviceOptions.Url = "~/Web/UI/Extensions/DataModel/ServiceDataSourceEditorWizard.aspx";
-                serviceOptions.Height = 620;
-                serviceOptions.Width = 800;
-                serviceOptions.ClientValueControl = EntityModelClientName;
-
-                DataSourcesOptions fileOptions = new DataSourcesOptions(this, connection);
-                fileOptions.QueryName = String.Empty;
-                fileOptions.IsNew = true;
-                fileOptions.IsNewQueryOnly = true;
-                fileOptions.ClientCallback = jsBeginOkButtonClickFunction.ToString();
-                fileOptions.Url = "~/Web/UI/Files/Data/FileDataSourceEditorWizard.aspx";
-                fileOptions.Height = 620;
-                fileOptions.Width = 800;
-                fileOptions.ClientValueControl = EntityModelClientName;
-
-                sourceTypes.Add(new SourceType("Stored Procedure", "query-sp.png", storedProcOptions));
-                sourceTypes.Add(new SourceType("Service", "query-service.png", serviceOptions));
-                sourceTypes.Add(new SourceType("File", "query-file.png", fileOptions));
+            String clientCallback = jsBeginOkButtonClickFunction.ToString();
+
+            foreach (var definition in SourceTypeDefinitions)
+            {
+                if (!definition.IsOfferedFor(namespc))
+                {
+                    continue;
+                }
+
+                // Stays null for a type without an editor page, whose row then opens nothing.
+                DataSourcesOptions options = null;
+
+                if (definition.EditorUrl != null)
+                {
+                    // Each dialog gets its own options object. These settings are the same for
+                    // every type; the definition supplies the rest.
+                    options = new DataSourcesOptions(this, connection);
+                    options.QueryName = String.Empty;
+                    options.IsNew = true;
+                    options.IsNewQueryOnly = true;
+                    options.ClientCallback = clientCallback;
+                    options.ClientValueControl = EntityModelClientName;
+                    definition.ApplyTo(options);
+                }
+
+                sourceTypes.Add(new SourceType(definition, options));
             }
 
             return sourceTypes;
